The arena diary asks for the fight records once, when it opens. If that request or its reply gets lost, the window never fills, and the player has to close and reopen it. While the diary is open and no records have arrived, it should ask again, a few seconds apart and at most twice. It should stop asking once records arrive or the window closes.

OnOpened calls ArenagetFightRecordList on the ArenaManager instance and does nothing more. The list is only filled from OnReceivedFightRecord, which starts SetList with the records it is given. If the request or its reply is lost, nothing in OnOpened notices, and OnClosed is empty. The main menu view opens this window with a plain Show call, so the repeat has to come from the window itself.

I keep the immediate request and add a coroutine, RepeatUnansweredRequest, that waits ReplyWaitSeconds and then asks again, up to MaxRepeatRequests times. OnReceivedFightRecord already calls StopAllCoroutines before it starts SetList, so a reply ends the waiting coroutine without a separate flag. The order in OnOpened matters here: I start the coroutine before sending the request. If the manager ever raises the event synchronously, the waiting coroutine then already exists and gets stopped. The comment above StopAllCoroutines should mention this second purpose, because someone who narrows that call to the fill alone would leave the repeats running after a reply.

Closing needs its own handling. Calling StopAllCoroutines in OnClosed would be shorter, but it could also interrupt a fill in progress or other coroutines of the window, which is more than this task needs. Instead, openingId increases on every open and every close, and the coroutine keeps the value it was started with. When its wait ends and the two values differ, it exits without sending anything. This also covers closing and quickly reopening the window, because the coroutine from the first opening cannot add requests to the second.

With a reply after 1 second, both the present code and the new code send one request, and the new coroutine is stopped before its first wait ends. With no reply at all, the present code sends one request at 0 seconds and stays idle. The new code sends at 0, at about 5 and at about 10 seconds, and then gives up. If the window closes at 3 seconds, the coroutine wakes at about 5 seconds, finds a different openingId and sends nothing. A test should pin down these three cases, plus a close and reopen within 5 seconds, where only the second opening may repeat its request.

A slow reply remains a harmless cost. If the first answer arrives at 6 seconds, a second request is already out, so its answer probably fills the list once more; OnReceivedFightRecord stops the earlier fill first, so the two do not overlap. Fetching records is probably a pure read on the server, but it still has to be checked that ArenaManager does not reject a repeated call. WaitForSeconds follows the game's time scale, so a paused game delays the repeats, which is acceptable for a fallback. I write it with its UnityEngine prefix, so no further using directive is needed.

@@ -18,6 +18,15 @@
 		private UIRecycleList reportListUIList;
 		private Image emptyWarningImage;
 
+		// How long an opened window waits for the records before it asks for them again, and how
+		// often it does so at most.
+		private const float ReplyWaitSeconds = 5f;
+		private const int MaxRepeatRequests = 2;
+
+		// Changes on every open and close, so that a wait from an earlier opening can tell that
+		// it is out of date.
+		private int openingId;
+
 		public ArenaDiaryWindow()
 			: base()
 		{
@@ -34,11 +43,28 @@
 
 		protected override void OnOpened()
 		{
+			openingId++;
+			// The wait starts before the request, so that even an immediate reply can stop it.
+			this.StartCoroutine(RepeatUnansweredRequest(openingId));
 			GecaoMonoBehaviourSingleton4UnityGolbal<ArenaManager>.Instance.ArenagetFightRecordList();
 		}
 
 		protected override void OnClosed()
 		{
+			openingId++;
+		}
+
+		private IEnumerator RepeatUnansweredRequest(int waitingOpeningId)
+		{
+			for (int i = 0; i < MaxRepeatRequests; i++)
+			{
+				yield return new UnityEngine.WaitForSeconds(ReplyWaitSeconds);
+				if (waitingOpeningId != openingId)
+				{
+					yield break;
+				}
+				GecaoMonoBehaviourSingleton4UnityGolbal<ArenaManager>.Instance.ArenagetFightRecordList();
+			}
 		}
 
 		protected override void RegisterEvent()
@@ -75,7 +101,7 @@
 		private void OnReceivedFightRecord(List<FightInfoItem> fightRecords)
 		{
 			// Stopping first means a fill from an earlier reply cannot keep running next to the
-			// newer one or finish after it.
+			// newer one or finish after it. It also ends the wait that would repeat the request.
 			this.StopAllCoroutines();
 			this.StartCoroutine(SetList(fightRecords));
 		}
